The saving and cloning tests only check that a well's curve keeps its field name. They do not check that its line width survives, or that the second entry of a correlation is re-pointed to the loaded well B. Either could be lost unnoticed.

The round-trip test sets the GR curve to `CurveWidth.Fat` before serializing. Afterwards it only asserts the loaded curve's `FieldName`. The drawing check at x 35 looks for a blue pixel, and that would probably still pass with a thinner line. So a lost `LineWidth` would go unnoticed.

The correlation has two `ComparsionInfo` entries, for wells a and b. Only `compal[0]` is checked to reference the loaded `la`. If the second entry kept pointing at the original `b`, the test would not notice. Today the loaded curve is checked as "GR" and nothing else. With the new assertions it must be "GR" with `LineWidth` equal to `CurveWidth.Fat`, and `compal[1].Template` must be the same object as `loaded.Templates[1]`.

The clone test has the same gap. It checks that `Clone` gives a separate well whose column is owned by the clone. It never looks at the cloned curve. I set the original curve to `Fat` the same way the first test does, using the existing `Host.AddCurve(...).LineWidth` pattern. Then I assert that the clone's column holds a single curve named "GR" whose width is still `Fat`. I also assert that the clone's column is not the original `column`. That follows from its `Owner` being the clone while the original's owner is `well`. The check makes the separation explicit, and it is what the later `Clear` on the clone relies on.

I keep the existing assertions as they are. In the first test I only bind the single loaded curve to a local so that both its name and its width can be checked. I read the clone's curve right after `Clone`, before `Clear` empties the clone's column. I do not assert that the curve objects themselves are distinct. Whether `Clone` copies curves deeply is probably not guaranteed, and pinning it down would go beyond what these tests are meant to fix. The existing comment about the clone's name and curves stays true.

@@ -40,9 +40,13 @@
 			// Back references point into the loaded objects, not into the original diagram.
 			Assert.Same(loaded, la.HypoTemplate);
 			Assert.Same(la, lc.Owner);
-			Assert.Equal("GR", ((Curve)Assert.Single(lc.Curves)).FieldName);
-			// The correlation's entry refers to the loaded well A, not the original one.
+			// The curve keeps its settings, not just its field name.
+			Curve loadedCurve = (Curve)Assert.Single(lc.Curves);
+			Assert.Equal("GR", loadedCurve.FieldName);
+			Assert.Equal(CurveWidth.Fat, loadedCurve.LineWidth);
+			// The correlation's entries refer to the loaded wells A and B, not the original ones.
 			Assert.Same(la, ((ComparsionInfo)loaded.CompCollection[0].compal[0]).Template);
+			Assert.Same(loaded.Templates[1], ((ComparsionInfo)loaded.CompCollection[0].compal[1]).Template);
 
 			// Handed the delegate again, the loaded wells draw the curve (x 35) and the fill.
 			host.Diagram = loaded;
@@ -62,7 +66,7 @@
 			Host host = new Host();
 			Template well = host.AddWell("A", 1000, 1100);
 			CurveColumn column = host.AddColumn(well, new CurveColumn(40), "curve", "curve {0} {1}", "depth");
-			Host.AddCurve(column, "GR");
+			Host.AddCurve(column, "GR").LineWidth = CurveWidth.Fat;
 
 			// Changing the clone's name and curves must leave the original's JH and its single
 			// curve as they were.
@@ -71,6 +75,11 @@
 			Assert.Equal("A", clone.JH);
 			Assert.Equal(well.TotalWidth, clone.TotalWidth);
 			Assert.Same(clone, clone.Columns[1].Owner);
+			Assert.NotSame(column, clone.Columns[1]);
+			// The clone's column carries the curve with its settings.
+			Curve clonedCurve = (Curve)Assert.Single(((CurveColumn)clone.Columns[1]).Curves);
+			Assert.Equal("GR", clonedCurve.FieldName);
+			Assert.Equal(CurveWidth.Fat, clonedCurve.LineWidth);
 			clone.JH = "B";
 			((CurveColumn)clone.Columns[1]).Clear();
 			Assert.Equal("A", well.JH);
